When the item detail popup opens for an item without a picture, or for an item the service does not return, it keeps whatever picture and text it held before, so players can see the wrong details. Start each opening blank, and let designers set an optional placeholder picture in the inspector for items that have none. With no placeholder set, the picture area should stay empty.

OnInitDataStart only ever writes to the popup when it has something new to write. ItemName and ItemIntro are assigned inside the itemData!=null check, and _itemIcon is touched only when itemData.image is non-empty. No branch covers the opposite cases, so the popup has no state that means "this item has no picture" or "this item was not found". Whatever the text and icon held beforehand simply stays, both during the await on GetItem and after it.

That matters if the same popup object serves several openings, which is probably the case, since the id comes from a stored itemId and not from something fixed at creation. Say item 5 has the name "Vase" and a picture, and item 6 has the name "Coin" and an empty image. Opening 5 and then 6 today gives the text "Coin" beside the vase picture. If the service returns null for item 6, the popup still reads "Vase" in full. With the new lines the first case shows "Coin" with the placeholder, or with no picture if none is set, and the second shows empty text with the same picture rule.

I blank the two strings and disable _itemIcon before the fetch, then fill in what arrives. I could use the placeholder itself as the starting state, but then it would flash before every real picture, so I show it only once it is known that there is nothing to load. Another option is to treat the sprite already on the Image as the placeholder, but that may just be sample art left from laying out the popup. A separate serialized Sprite beside _itemIcon makes the choice explicit, and an existing prefab that leaves it unset keeps working. I toggle the Image component's enabled flag and leave its scale alone, because the icon may have been laid out at a scale other than one.

The image path moves into a local that stays null when itemData is null, so the missing item and the item without a picture end up in the same branch. The icon is enabled only after ChangeImageSprite has run, so the old sprite never reappears while the texture loads. If the load throws, the icon stays hidden. The call to base.OnInitDataStart still comes last in every case that completes. ChangeImageSprite probably assigns the Image's sprite property; that has to be checked, because if it used overrideSprite the placeholder would be masked. Two overlapping fetches could still finish out of order, as they can now, and I leave that alone.

A test should open an item with a picture and then one without, with the placeholder both set and unset, and check the sprite and the enabled flag. It should also cover a null result after a good one, expecting empty name and intro, and a return to an item with a picture, expecting the icon to be visible again.

@@ -15,6 +15,8 @@
 	public class CollectItemDetailGui : BaseGui
 	{
 		[SerializeField] private Image _itemIcon;
+		// Optional. Shown for an item that has no picture; when unset, the icon stays hidden.
+		[SerializeField] private Sprite _noImageSprite;
 		
 		public CollectItemDetailView View;
 		private GameObject ligthGo;//聚光灯物体
@@ -69,17 +71,30 @@
 
 		public override async void OnInitDataStart()
 		{
-			// Name and intro are filled only when the service returns an item, and the icon is
-			// loaded only when the image path is non-empty.
+			// Start blank, so that nothing from an earlier item shows while this one is fetched.
+			View.CollectItemDetail.ItemName = string.Empty;
+			View.CollectItemDetail.ItemIntro = string.Empty;
+			_itemIcon.enabled = false;
+
+			// Name and intro are filled only when the service returns an item. The icon is loaded
+			// only when the image path is non-empty; otherwise the placeholder is used, if set.
 			ItemResultDto itemData = await collectExchangeService.GetItem(itemId);
+			string imagePath = null;
 			if (itemData!=null)
 			{
 				View.CollectItemDetail.ItemName = itemData.name;
 				View.CollectItemDetail.ItemIntro = itemData.intro;
-				if (!string.IsNullOrEmpty(itemData.image))
-				{
-					UnityUtils.ChangeImageSprite(_itemIcon,await assetCacheService.LoadTexture2DFromServer(itemData.image));
-				}
+				imagePath = itemData.image;
+			}
+			if (!string.IsNullOrEmpty(imagePath))
+			{
+				UnityUtils.ChangeImageSprite(_itemIcon,await assetCacheService.LoadTexture2DFromServer(imagePath));
+				_itemIcon.enabled = true;
+			}
+			else if (_noImageSprite != null)
+			{
+				_itemIcon.sprite = _noImageSprite;
+				_itemIcon.enabled = true;
 			}
 			base.OnInitDataStart();
 		}
